HPFont can only draw numbers of up to three digits correctly. Once an amount reaches four digits, the first slot is asked for a sprite whose name ends in a two-digit or longer number, so a hit of 1234 does not appear as 1, 2, 3, 4. Damage and healing numbers should show every digit, whatever the length of the amount, in the usual style and with the extra digits continuing the row. Amounts of one to three digits must look exactly as they do now, including after the same font has shown a longer number.

The limit comes from how SetAmount divides the number. It has one branch for amounts below 10, one for amounts below 100, and a final else that takes everything from 100 upwards. That last branch assumes exactly three digits: it computes valueA as amount / 100, valueB as amount / 10 % 10 and valueC as amount % 10. The middle and last values are always single digits, but valueA has no upper bound, so whatever exceeds the hundreds ends up in the first slot.

Take UpdateValue(1234, 0). The amount is positive, so the prefix is fbn_. Under the present lines valueA is 12, valueB is 3 and valueC is 4, and the three slots ask for fbn_12, fbn_3 and fbn_4. The comment above the branches already admits that the first name ends in 12. The sprites are digit sprites, so there is probably nothing called fbn_12, and the player most likely sees a broken or stale leading image in front of 34. With 10000 the first name ends in 100, which is no better.

The battle map view passes a change value straight into UpdateValue together with an attack level, and then positions the font using offsetY. Nothing in that call limits the size of the change. Whether amounts above 999 occur today depends on the game's balance, which I still have to check, but a display component should not depend on that staying small.

The simplest remedy would be to cap the amount at 999. I reject it because it would show a wrong number with full confidence, which is worse than an obviously broken one. A fourth branch with a fourth image field would only move the limit to 9999, and it would also require every layout using this component to supply another image. The branches already repeat the same sprite and activation calls, so one more of them makes the method harder to read without solving the general case.

What I want instead is a row of slots that is as long as the number. The three separate fields become one list, _digitImages, filled in InitComponent from the same three entries of uiComponents.images in the same order. I assign a fresh list there rather than appending to an existing one, because the present assignments can safely run twice and the new code should keep that property.

SetAmount then needs no branches. It counts the digits, builds the divisor for the leading one, and walks from the first slot to the last, taking amount / divisor % 10 each time. For 1234 the count is 4 and the divisor starts at 1000, so the slots ask for fbn_1, fbn_2, fbn_3 and fbn_4. For 305 the count is 3 and the divisor starts at 100, giving 3, 0 and 5, the same names in the same slots as the present last branch.

I keep the order of calls within an update as well. Today the sprites are requested from the first slot onwards and only then are the slots activated or hidden. Going from the leading digit with a divisor preserves that, whereas peeling digits off the low end with a remainder would request the sprites in reverse. I doubt the sprite loader cares, but there is no reason to disturb it when the forward walk is just as short.

The missing slots have to come from somewhere, and cloning the last existing one is the natural source. The clone brings along the material, colour, anchors and other settings of the image that already sits in the row, so a fourth digit matches the third without this class knowing anything about the styling. Building a bare Image from scratch would mean copying those settings by hand and missing some of them sooner or later.

Placement needs care because the component does not say how its images are laid out. If a layout group arranges them, what matters is sibling order, so the clone goes directly after the slot it was made from. If the images are placed by hand, the clone needs a position of its own, so I continue the distance between the last two slots. A layout group will simply overwrite that position, which makes it safe to set it in both cases. The very first extra slot repeats the step from the second to the third, and later ones keep the same step.

With hand-placed images a long number grows to one side and is not re-centred. I accept that, since a one-digit number in such a layout is not centred either, and moving the existing slots would alter how short numbers look. Shrinking long numbers to fit is also tempting, but the transform's scale already carries meaning for the damage style, so I leave it alone.

Added slots stay in the list after use instead of being destroyed. The next long number can then reuse them, and a short number only has to hide them. This is why the activation step must run over the whole list rather than over the first three slots: if a font shows 1234 and then 47, the first two slots are active and both the third and the fourth are hidden. Forgetting the fourth would leave a stray 4 on screen, which is the most likely mistake in a change like this.

The numeric edges hold up. Zero counts as one digit, so it still draws a single 0 in the first slot, just as the present branch below 10 does. The longest int has ten digits and its divisor is 1000000000, which still fits in an int. Negative amounts still go through Mathf.Abs before any of this, so -1234 draws the same digits as 1234 with whichever prefix the caller chose. The divisor reaches zero after the ones digit, but the loop ends before it would be used again.

One consequence outside the drawing itself is that a font may now own more than three image objects. The battle map view adds the component to an object it keeps as a template, and fonts are probably copied from it. If that template ever displayed a four-digit number itself, its extra slot would be copied along as an ordinary child that no new list knows about. Templates normally stay hidden and unused, so I expect no trouble, but it is worth confirming. The copied slot may also carry whatever helper the sprite loader attaches to an image, and that deserves a quick look too.

A test should pin down both sides. For 7, 47, 305 and 0 it should check that the sprite names and the active slots match today's behaviour, and for 1234 and -1234 that four slots are active with digits 1 to 4 in sibling order. The most valuable case is a reused font that goes from 1234 to 47 and then back to a four-digit number, checking that exactly two slots are active in between and that no fifth image is created at the end. The comments describing a three-slot limit also have to change, since they would otherwise describe a restriction that is gone.

@@ -1,35 +1,41 @@
 /*
  * Each update chooses a sprite prefix from the amount's sign and the attackUp level, then
- * SetAmount spreads the absolute value's digits over up to three Image slots, each resized to its
+ * SetAmount gives every digit of the absolute value its own Image slot. Three slots come from
+ * uiComponents and further ones are added when a longer number needs them. Each is resized to its
  * sprite. The two-argument UpdateValue sets offsetY for non-positive amounts, while the
  * three-argument one scales the whole transform instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a one- to three-digit floating number built from digit sprites. offsetY is the vertical
+/// Shows a floating number of any length built from digit sprites. offsetY is the vertical
 /// offset for the damage style.
 /// </summary>
 public class HPFont : CustomComponent
 {
     public float offsetY { get; private set; }
 
-    private Image _imageA;
-    private Image _imageB;
-    private Image _imageC;
+    // One slot per digit, leading digit first. Slots added for a long number stay in the list and
+    // are hidden while shorter numbers are shown.
+    private List<Image> _digitImages;
 
     protected override void InitComponent()
     {
-        _imageA = uiComponents.images[0];
-        _imageB = uiComponents.images[1];
-        _imageC = uiComponents.images[2];
+        _digitImages = new List<Image>
+        {
+            uiComponents.images[0],
+            uiComponents.images[1],
+            uiComponents.images[2]
+        };
     }
 
     /// <summary>
     /// Positive amounts use fbn_ and leave offsetY unchanged. Other amounts pick the prefix and
     /// offsetY from attackUp -1, 0 or 1; any other attackUp value is logged and keeps fbm_ with the
-    /// old offsetY.
+    /// old offsetY. The amount may have any number of digits; its length does not affect the prefix
+    /// or offsetY.
     /// </summary>
     public void UpdateValue(int amount, int attackUp)
     {
@@ -63,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// Positive amounts use fmn_ and keep the current scale. Other amounts use font_c_ and a scale
+    /// picked from attackUp and isUlt. The amount may have any number of digits; its length does
+    /// not affect the scale.
+    /// </summary>
     public void UpdateValue(int amount, int attackUp, bool isUlt)
     {
         if (amount > 0)
@@ -136,46 +147,76 @@
 
     private void SetAmount(int amount, string prefix)
     {
-        // Works on the absolute value, so -7 and 7 draw the same digit. There are only three
-        // slots, so 1234 puts 1234/100 = 12 in the first slot, giving a sprite name that ends in
-        // 12.
+        // Works on the absolute value, so -7 and 7 draw the same digit. Every digit gets its own
+        // slot, leading digit first, so 305 becomes 3, 0 and 5 and 1234 becomes 1, 2, 3 and 4.
         amount = Mathf.Abs(amount);
-        if (amount < 10)
-        {
-            SetSprite(_imageA, prefix + amount);
-            _imageA.gameObject.SetActive(true);
-            _imageB.gameObject.SetActive(false);
-            _imageC.gameObject.SetActive(false);
-        }
-        else if (amount < 100)
-        {
-            // Two digits are split into tens and ones, so 47 becomes 4 and 7; with three digits,
-            // 305 becomes 3, 0 and 5.
-            int valueA = amount / 10;
-            int valueB = amount - valueA * 10;
-            SetSprite(_imageA, prefix + valueA);
-            SetSprite(_imageB, prefix + valueB);
-            _imageA.gameObject.SetActive(true);
-            _imageB.gameObject.SetActive(true);
-            _imageC.gameObject.SetActive(false);
-        }
-        else
-        {
-            int valueA = amount / 100;
-            int valueB = amount / 10 % 10;
-            int valueC = amount % 10;
-            SetSprite(_imageA, prefix + valueA);
-            SetSprite(_imageB, prefix + valueB);
-            SetSprite(_imageC, prefix + valueC);
-            _imageA.gameObject.SetActive(true);
-            _imageB.gameObject.SetActive(true);
-            _imageC.gameObject.SetActive(true);
-        }
+        int digitCount = CountDigits(amount);
+        int divisor = 1;
+        for (int i = 1; i < digitCount; i++)
+        {
+            divisor *= 10;
+        }
+
+        EnsureSlots(digitCount);
+        for (int i = 0; i < digitCount; i++)
+        {
+            int digit = amount / divisor % 10;
+            SetSprite(_digitImages[i], prefix + digit);
+            divisor /= 10;
+        }
+
+        ShowSlots(digitCount);
     }
 
     public void SetPosition(Vector3 position)
     {
         this.transform.localPosition = position;
+    }
+
+    // Expects a non-negative value; 0 counts as one digit.
+    private static int CountDigits(int value)
+    {
+        int count = 1;
+        while (value >= 10)
+        {
+            value /= 10;
+            count++;
+        }
+
+        return count;
+    }
+
+    private void EnsureSlots(int count)
+    {
+        while (_digitImages.Count < count)
+        {
+            _digitImages.Add(CreateSlot());
+        }
+    }
+
+    private Image CreateSlot()
+    {
+        RectTransform previous = _digitImages[_digitImages.Count - 2].rectTransform;
+        Image lastImage = _digitImages[_digitImages.Count - 1];
+        RectTransform last = lastImage.rectTransform;
+
+        // The copy follows the last slot in sibling order, which is what a layout group goes by.
+        // Without one, it continues the distance between the last two slots.
+        Image slot = Object.Instantiate(lastImage);
+        RectTransform rect = slot.rectTransform;
+        rect.SetParent(last.parent, false);
+        rect.SetSiblingIndex(last.GetSiblingIndex() + 1);
+        rect.anchoredPosition = last.anchoredPosition + (last.anchoredPosition - previous.anchoredPosition);
+        return slot;
+    }
+
+    // Runs over every slot, so those left from a longer number are hidden again.
+    private void ShowSlots(int count)
+    {
+        for (int i = 0; i < _digitImages.Count; i++)
+        {
+            _digitImages[i].gameObject.SetActive(i < count);
+        }
     }
 
     private static void SetSprite(Image image, string source)
